The inline-edit flow test checks a submitted grid by row count alone once rows have been added and removed. The third form passes with any three rows, so removing the wrong row, or mapping the wrong ones, goes unnoticed. No step there shows that an added row reaches the next form either, because the one that is added is meant to be removed again before submitting. We want the bike names verified after the removal and on the third form, plus coverage that rows added to the mapped grid and left in place arrive there alongside the existing ones.

The header describes the first test as one that deletes a row, adds one, removes one, submits again and "checks the row count that reaches the third form". That phrase is the weakness. After the remove button is clicked, the test waits up to 5 seconds for `MatchDataRowsCountWithWait(3, ...)`, and on the third form it waits for 3 once more. Neither place looks at which three rows those are.

A small example shows what slips through. Call the four mapped names A, B, C and D, and the added one E. Deleting row "1" should leave A, C, D, adding gives four rows, and removing row "3" should leave A, C, D again. If the remove button takes C instead, the grid holds A, D, E. Under the present lines that is 3 rows after the removal and 3 on the third form, so both checks pass. Once the names are compared, the expected A, C, D differs from A, D, E and the test fails at the removal step, which is where the fault lies.

The same applies to the submission. Suppose the removal works, but the mapping to the third form brings back the deleted row and drops another, say A, B, C. The count is 3 and the present check is satisfied. Comparing names on the third form fails there, with a message about mapping, so the two faults can be told apart.

To compare names I need an expected list. I prefer to read it from the mapped grid rather than write out another set of literals. The lines just above already compare the mapped column with fixed values, so by that point the grid's content is verified and reading it is safe. I read the four names by row id and keep the first, third and fourth as `keptBikeNames`, since row "1" is the one the context menu deletes. If the test data ever changes, the later expectations follow it.

The read has to happen before the delete. Row ids "0" to "3" address four rows on a freshly loaded grid, but I do not want to depend on how ids behave once a row has gone. After the delete I use only the ordered column comparison, which takes a list and does not care about ids. The one exception is row "3" after the add, which the present test already selects by that id.

That row "3" deserves a check of its own. The present lines select it and click remove, on the unspoken assumption that it is the row just added. I read its name first and require that it is non-empty and not among the kept names. If the add puts the new row under another id, the test then says so directly instead of failing later with a puzzling list. I do not repeat the literal typed into the dialog, because being absent from the kept names already identifies the row in this flow. I also wait for the row to show as selected before the remove button is clicked.

Comparing in order after the removal is right, I think. The kept rows are never moved by the test, and taking out the added row should leave them as they were. The grid probably shows a new row at the top, but that position stops mattering once the row is gone. The third form gets the same ordered comparison, on the assumption that submission preserves data order; that is the one expectation I would confirm on the first run.

The other half of the need is an added row that survives. The first test is meant to remove the row it adds, so it cannot answer this, and leaving that row in would give up its coverage of the remove button. A separate test is cleaner. `AddedRowsAreMappedToNextFormTest` uses the same flow, submits the first form as loaded, adds two bikes on the second form, removes nothing, and submits. The counts go from 4 to 5 to 6, and the third form must show 6 rows holding the four initial names and the two added ones.

I add two rows and not one because a single add cannot reveal a second add overwriting the first. With one bike, a grid that keeps only the latest addition looks correct. With two, that fault leaves 5 rows where the test waits for 6. The two bikes also have different names, so a grid that duplicates one and loses the other reaches 6 rows but fails the name comparison.

In the new test the comparison ignores order. Where an added row sits in the grid, and where it lands after submission, are not what this case is about, and two additions make the order less obvious still. `AssertBikeNamesInAnyOrder` sorts copies of both lists with an ordinal comparer and compares them, so duplicates still count: A, A, B does not equal A, B, B. Its failure message prints both lists. The ordinal comparer matters because `SilverAdvancedDataGridCultureTest` derives from this class, so it inherits the new test, and sorting should not vary with a culture.

Filling the dialog twice calls for a helper, `AddBikeThroughPropertyGrid`, which clicks the add button, fills the same kinds of editors and submits. It takes the bike name and the model; price and year are fixed because nothing in the new test looks at them. I leave the first test's own dialog steps alone, since folding them in would touch working lines with no gain in coverage. Reading names goes through `ReadBikeNamesByRowId`, which both tests share. It passes each cell through `Convert.ToString`, so a missing value turns into a mismatch and not an exception.

I limit the comparison to names. Price and year may be formatted by culture, so comparing them across grids invites failures that have nothing to do with rows being lost. The model would be a reasonable next step, but its column position on the later forms still has to be checked. The name sits in column 0 in the lines around every place I touch, which makes it the dependable identifier here.

Some comments have to move with this. The header says there are two tests and that the first ends with a row count; it needs to say three, describe the new one, and mention names. The remark that culture is set on every grid "in both tests" becomes "in every test", which holds because the new test sets it on each grid whose values it reads. The comment on the third form, which says only the load and the row count are checked, would be plainly false and has to describe the name check.

Every existing count check stays, and the name checks come after them. That order is useful, because the count check is the one that waits for the grid to refresh, so the names are read from a settled grid. The cost is one more browser run of the flow for each fixture that carries the test, which seems fair for covering a path that nothing in the first test exercises to the end.

@@ -1,9 +1,11 @@
 /*
- * Two NUnit browser tests drive a multi-form run flow through Selenium page models and check
+ * Three NUnit browser tests drive a multi-form run flow through Selenium page models and check
  * advanced data grid behaviour across form submissions. The first edits cells of an inline-edit
  * grid and submits. On the next form it deletes a row from the context menu, adds one through a
  * property-grid dialog, removes one with the remove button, submits again and checks the row count
- * that reaches the third form. The second loads grids in four modes on one form, selects rows,
+ * and bike names that reach the third form. The second runs the same flow, adds two rows, removes
+ * none and checks that the third form shows them next to the existing rows.
+ * The third loads grids in four modes on one form, selects rows,
  * edits date cells by calendar and by typed text, adds a row, submits, and checks what each source
  * grid produced on the next form. The steps must run in this order, because each assertion depends
  * on the UI state the previous action left, and components of a new form are looked up only after
@@ -154,7 +156,7 @@
                 SilverDynamicDataGridAddButton silverDynamicDataGridAddButton = form1.GetComponentByID<SilverDynamicDataGridAddButton>("a89971ae-c4a2-45e5-92e8-0adda31f612a");
                 SilverDynamicDataGridRemoveButton silverDynamicDataGridRemoveButton = form1.GetComponentByID<SilverDynamicDataGridRemoveButton>("b8ce742a-65f7-4d85-bb94-6d54bf93ed6b");
 
-                // Culture is set on every grid object before its values are read, in both tests.
+                // Culture is set on every grid object before its values are read, in every test.
                 multipleSelectSilverAdvancedDataGrid.Culture = Culture;
 
                 //Assertions
@@ -173,6 +175,11 @@
                 // order.
                 multipleSelectSilverAdvancedDataGrid.AdvancedGridView.AssertColumnValues("Bike Name", 0, new[]{"Dukes","Honda","Yamaha","Kawasaki"},
                     "Fail : 'Bike Name' column data values not matching with expected values on mapped form when cell value was edited and clicked on the another row");
+
+                // Names are read by row id while all four rows are present. Row "1" is deleted below,
+                // so the other three are the ones every later step has to keep.
+                string[] mappedBikeNames = ReadBikeNamesByRowId(multipleSelectSilverAdvancedDataGrid, 4);
+                string[] keptBikeNames = { mappedBikeNames[0], mappedBikeNames[2], mappedBikeNames[3] };
 
                 //Validating action properties
                 //Testing contextmenu opens for inline edit grid and dipslays delete action
@@ -253,7 +260,17 @@
                     $"Fail: Data row count does not match after adding new row via Data Grid Add button, Expected: '{4}' and Getting: '{multipleSelectSilverAdvancedDataGrid.AdvancedGridView.GetDataRowsCount()}'");
 
                 //Remove row via Remove Row -> with grid refresh
+                // Row "3" has to be the row added above, otherwise the remove button would take one
+                // of the kept rows.
+                string addedBikeName = Convert.ToString(multipleSelectSilverAdvancedDataGrid.AdvancedGridView.GetCellValue("3", "Bike Name", 0));
+
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(addedBikeName) && Array.IndexOf(keptBikeNames, addedBikeName) < 0,
+                    $"Fail: Row '3' is expected to be the newly added row, but its 'Bike Name' is '{addedBikeName}'");
+
                 multipleSelectSilverAdvancedDataGrid.AdvancedGridView.SelectRowById("3");
+
+                FrameworkUnitTestAssertion.Assert(multipleSelectSilverAdvancedDataGrid.AdvancedGridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(4)),
+                    "Fail : Newly added row does not get selected after clicking");
 
                 // With row "3" selected, the remove button is expected to take the grid from 4
                 // rows back to 3.
@@ -263,6 +280,9 @@
                 FrameworkUnitTestAssertion.Assert(multipleSelectSilverAdvancedDataGrid.AdvancedGridView.MatchDataRowsCountWithWait(3,TimeSpan.FromSeconds(5)),
                     $"Fail: Data row count does not match after removing row via Data Grid Remove button, Expected: '{3}' and Getting: '{multipleSelectSilverAdvancedDataGrid.AdvancedGridView.GetDataRowsCount()}'");
 
+                multipleSelectSilverAdvancedDataGrid.AdvancedGridView.AssertColumnValues("Bike Name", 0, keptBikeNames,
+                    "Fail : 'Bike Name' column data values not matching with expected values after removing the added row via Data Grid Remove button");
+
                 //Navigating to next form
                 secondFormButton.Click();
 
@@ -277,8 +297,8 @@
                     .GetComponentByID<SilverAdvancedDataGrid>
                         ("74bc015d-ed61-4856-bacf-70ff6fab223b").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
 
-                // On the third form only the load and the row count are checked; 3 rows is the
-                // count left after one add and one remove on the previous form.
+                // The third form must show the 3 rows left after one add and one remove on the
+                // previous form, checked by count first and then by bike name.
                 advancedDataGrid4.Culture = Culture;
 
                 //Assertions
@@ -287,8 +307,122 @@
                 //Verifying the data rows in the table
                 FrameworkUnitTestAssertion.Assert(advancedDataGrid4.AdvancedGridView.MatchDataRowsCountWithWait(3,TimeSpan.FromSeconds(5)),
                     $"Fail: Data row count does not match when grid gets value from previous form where rows were added and removed via data grid add remove button, Expected: '{3}' and Getting: '{advancedDataGrid4.AdvancedGridView.GetDataRowsCount()}'");
+
+                advancedDataGrid4.AdvancedGridView.AssertColumnValues("Bike Name", 0, keptBikeNames,
+                    "Fail : 'Bike Name' column data values not matching with expected values on the form mapped after adding and removing rows");
                 
             });
+        }
+
+        /// <summary>
+        /// Written to test that rows added to a mapped grid reach the next form with the existing rows
+        /// </summary>
+        [Test]
+        public void AddedRowsAreMappedToNextFormTest()
+        {
+            // Same flow as InLineEditBasicTest, but the first form is submitted as loaded and no
+            // row is deleted or removed on the second form.
+            WebTestRunner.RunTest(driver =>
+            {
+                RunFlowPage form1 = new RunFlowPage(driver, "98b8924c-af45-11e8-9c3c-902b34b3f4ae", UserId, Password);
+
+                SilverButton firstFormButton = form1.GetComponentByID<SilverButton>("0fd214dd-4eb9-4905-a17b-71f6ebefd194");
+
+                SilverAdvancedDataGrid inlineEditGrid = form1
+                    .GetComponentByID<SilverAdvancedDataGrid>
+                        ("0a1ca4a1-b2e1-4dc3-8765-8996a9792702").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
+
+                FrameworkUnitTestAssertion.Assert(inlineEditGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as InlineEdit mode does not loaded with grid view");
+
+                //Navigating to second form
+                firstFormButton.Click();
+                form1.WaitForFormSubmit();
+
+                SilverButton secondFormButton = form1.GetComponentByID<SilverButton>("2c5a3936-a5a0-4cd2-bef1-6436481f910a");
+
+                SilverAdvancedDataGrid mappedGrid = form1
+                    .GetComponentByID<SilverAdvancedDataGrid>
+                        ("fa50de1e-d774-40ad-baaf-79ff37821186").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+
+                SilverDynamicDataGridAddButton addButton = form1.GetComponentByID<SilverDynamicDataGridAddButton>("a89971ae-c4a2-45e5-92e8-0adda31f612a");
+
+                mappedGrid.Culture = Culture;
+
+                FrameworkUnitTestAssertion.Assert(mappedGrid.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)),
+                    $"Fail: Data row count does not match before adding rows, Expected: '{4}' and Getting: '{mappedGrid.AdvancedGridView.GetDataRowsCount()}'");
+
+                string[] initialBikeNames = ReadBikeNamesByRowId(mappedGrid, 4);
+
+                // Two rows are added, so a second add that overwrites the first is noticed.
+                AddBikeThroughPropertyGrid(form1, addButton, "Added Bike One", "Added Model One");
+
+                FrameworkUnitTestAssertion.Assert(mappedGrid.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)),
+                    $"Fail: Data row count does not match after adding first row, Expected: '{5}' and Getting: '{mappedGrid.AdvancedGridView.GetDataRowsCount()}'");
+
+                AddBikeThroughPropertyGrid(form1, addButton, "Added Bike Two", "Added Model Two");
+
+                FrameworkUnitTestAssertion.Assert(mappedGrid.AdvancedGridView.MatchDataRowsCountWithWait(6, TimeSpan.FromSeconds(5)),
+                    $"Fail: Data row count does not match after adding second row, Expected: '{6}' and Getting: '{mappedGrid.AdvancedGridView.GetDataRowsCount()}'");
+
+                //Navigating to third form
+                secondFormButton.Click();
+                form1.WaitForFormSubmit();
+
+                SilverAdvancedDataGrid resultGrid = form1
+                    .GetComponentByID<SilverAdvancedDataGrid>
+                        ("74bc015d-ed61-4856-bacf-70ff6fab223b").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+
+                resultGrid.Culture = Culture;
+
+                FrameworkUnitTestAssertion.Assert(resultGrid.AdvancedGridView.MatchDataRowsCountWithWait(6, TimeSpan.FromSeconds(5)),
+                    $"Fail: Data row count does not match on the form mapped after adding rows, Expected: '{6}' and Getting: '{resultGrid.AdvancedGridView.GetDataRowsCount()}'");
+
+                AssertBikeNamesInAnyOrder(resultGrid,
+                    new[] { initialBikeNames[0], initialBikeNames[1], initialBikeNames[2], initialBikeNames[3], "Added Bike One", "Added Bike Two" },
+                    "Fail : Added rows are not mapped to the next form together with the existing rows");
+            });
+        }
+
+        // Opens the Add dialog, fills it for one bike and submits it; the caller waits for the grid.
+        private static void AddBikeThroughPropertyGrid(RunFlowPage form, SilverDynamicDataGridAddButton addButton, string bikeName, string bikeModel)
+        {
+            addButton.Click();
+
+            PropertyGridDialog dialog = new PropertyGridDialog(form, "Add");
+
+            dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name").Text = bikeName;
+            dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("BikeModel").Text = bikeModel;
+            dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("BikeName").Text = bikeName;
+            dialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("BikePrice").Text = "5555";
+            dialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("MfgYear").Text = "2018";
+
+            dialog.SubmitValueOnPropertyGrid();
+            dialog.PropertyGrid.IsPropertyGridClosed();
+        }
+
+        // Reads the 'Bike Name' cells of the rows with ids "0" up to rowCount - 1.
+        private static string[] ReadBikeNamesByRowId(SilverAdvancedDataGrid grid, int rowCount)
+        {
+            string[] bikeNames = new string[rowCount];
+            for (int rowId = 0; rowId < rowCount; rowId++)
+            {
+                bikeNames[rowId] = Convert.ToString(grid.AdvancedGridView.GetCellValue(rowId.ToString(), "Bike Name", 0));
+            }
+            return bikeNames;
+        }
+
+        // Compares sorted copies, so row order is ignored but a duplicated or lost name is not.
+        private static void AssertBikeNamesInAnyOrder(SilverAdvancedDataGrid grid, string[] expectedBikeNames, string message)
+        {
+            string[] expected = (string[])expectedBikeNames.Clone();
+            string[] actual = ReadBikeNamesByRowId(grid, expected.Length);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(actual, StringComparer.Ordinal);
+
+            string expectedText = string.Join(", ", expected);
+            string actualText = string.Join(", ", actual);
+            FrameworkUnitTestAssertion.Assert(expectedText == actualText,
+                $"{message}, Expected: '{expectedText}' and Getting: '{actualText}'");
         }
 
         /// <summary>
